The end-of-trip data describes the rescan through separate booleans: prevented, required, full and confirmed. Nothing says how they combine, so a required rescan that is also prevented, or a full rescan that is not marked required, is left to each reader to interpret. Give callers one unambiguous answer to which rescan applies, and one way to record such a choice so that the booleans agree. Recording that no rescan takes place must also clear an earlier confirmation, and unknown choices must be refused. The existing properties and the transferred data must stay as they are.

The class carries the rescan situation at the end of a trip in four independent booleans: PreventRescan, RescanRequired, FullRescan and RescanConfirmed. Each is a plain auto-property with a default of false, and each has a one-line summary that speaks only about itself. Nothing ties them together, although they all describe parts of the same question: does this customer get a rescan, and if so, how much of the ticket is covered?

Three of these flags can hold eight combinations, while only four situations make sense: no rescan, a partial one, a full one, or a rescan that is deliberately held back. The remaining combinations are legal values with no stated meaning. Two are awkward in particular. PreventRescan together with RescanRequired says both that the customer must not rescan before payment and that the ticket needs to be rescanned. FullRescan without RescanRequired says the ticket needs to be fully rescanned but not that it needs to be rescanned.

These combinations are not far-fetched. FinishBasket assigns RescanRequired, PreventRescan and RescanConfirmed one by one, each from its own optional value, so the first conflict can arise whenever those values are chosen independently. Whether a particular caller avoids it still has to be checked, but the class itself gives no guidance, and every reader has to settle the order of the tests alone.

I want the rule to live next to the flags. A small enum nested in the class, RescanDecision, names the four sensible situations, GetRescanDecision derives one from the flags, and SetRescanDecision writes one back. Nesting the enum keeps it tied to the type it explains and avoids claiming another name in the DTO namespace, where a similar type could probably exist already.

The order of the tests is the real decision here. PreventRescan comes first, because its summary talks about stopping the customer from rescanning before payment, and a prohibition that yields to the request it is meant to stop would have no effect. FullRescan comes next, because it is the stronger of the two requests, and dropping it merely because RescanRequired is missing would turn a full rescan into none at all. RescanRequired alone then means partial, and with nothing set the answer is None.

Take PreventRescan true and RescanRequired true, with FullRescan false. Today a reader that tests RescanRequired first starts a rescan, while one that tests PreventRescan first does not, and both can defend their reading. With the new method the answer is Prevented for everyone who asks. Take FullRescan true with the other two false: a reader that uses RescanRequired as its gate sees no rescan today, whereas GetRescanDecision returns Full.

An obvious alternative is to make the setters keep each other in step, for instance by letting FullRescan switch on RescanRequired. I reject that. The properties are probably filled by a deserializer as well as by code, and the result would then depend on the order in which elements arrive. It would also alter what existing assignments produce, and callers that set the flags separately are entitled to read back exactly what they wrote.

Another alternative is a single enum property in place of the booleans, or beside them. The class is marked Serializable and uses XML serialization attributes, so a new public read-write property would by default turn up in the transferred XML, and replacing the booleans would break the other side. An XmlIgnore attribute would cover only that one serializer. Methods are not treated as data by XML serialization, and since I introduce no backing field either, the serialized state stays the same. That is why both directions are methods, even though a property might read a little more nicely.

Writing a decision has to produce flags that older readers understand too. For Full I therefore set both RescanRequired and FullRescan, so code that looks only at RescanRequired still sees that a rescan is due. Partial sets RescanRequired alone, Prevented sets PreventRescan alone, and None clears all three. Because every flag is assigned each time, leftovers from an earlier decision cannot survive, and reading back always returns the decision that was written.

RescanConfirmed needs separate care. Its summary describes a confirmation for a rescan that is too small for transfer, so it is not a kind of rescan and does not belong in the derived answer. When the recorded decision is None or Prevented, however, there is no rescan left to confirm, and a lingering true would only mislead, so it is cleared. For Partial and Full it is left untouched, because the confirmation may well have been given before the decision is recorded. This is a side effect a caller could notice, so it belongs in the documentation of both the method and the property.

An enum parameter can carry any integer through a cast. Without a check, a value such as 7 would match none of the comparisons and silently behave like None, which is a poor outcome for a choice about rescanning. SetRescanDecision therefore checks the value first and throws ArgumentOutOfRangeException before any flag changes. The summaries of the four properties also gain a sentence about their part in the rule, since that is where someone assigning a flag by hand will look.

Tests should pin down all eight combinations of the three flags against the expected decision, with the two conflicting cases above named explicitly. A round trip over the four decisions should return what was written, starting from an object with every flag set so that stale values show. RescanConfirmed should become false after None and Prevented and keep its value after Partial and Full, and an undefined value should throw with the flags intact. Finally, serializing an object to XML should yield only the existing elements, which guards the promise that the transferred data does not move.

@@ -12,6 +12,35 @@
     public class ShoppingTripEndPropertiesDTO
     {
         /// <summary>
+        /// The rescan that applies at the end of the trip, as expressed by the rescan flags together.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the transferred data: only the separate flags are transferred.
+        /// </remarks>
+        public enum RescanDecision
+        {
+            /// <summary>
+            /// No rescan is needed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A rescan is needed, but not of the full ticket.
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// The full ticket needs to be rescanned.
+            /// </summary>
+            Full = 2,
+
+            /// <summary>
+            /// The customer must not rescan before payment.
+            /// </summary>
+            Prevented = 3
+        }
+
+        /// <summary>
         /// gets or sets the received timestamp for EOT.
         /// </summary>
         public string Timestamp { get; set; }
@@ -59,6 +88,7 @@
 
         /// <summary>
         /// gets or sets if we want to prevent the customer from rescanning before payment (force scale).
+        /// Wins over <see cref="RescanRequired"/> and <see cref="FullRescan"/> in the rescan decision.
         /// </summary>
         [DefaultValue(false)]
         public bool PreventRescan { get; set; }
@@ -94,18 +124,21 @@
 
         /// <summary>
         /// gets or sets if the ticket needs to be rescanned.
+        /// On its own this means a partial rescan, see <see cref="GetRescanDecision"/>.
         /// </summary>
         [DefaultValue(false)]
         public bool RescanRequired { get; set; }
 
         /// <summary>
         /// gets or sets if the ticket needs to be fully rescanned.
+        /// Counts as a rescan even when <see cref="RescanRequired"/> is not set.
         /// </summary>
         [DefaultValue(false)]
         public bool FullRescan { get; set; }
 
         /// <summary>
         /// gets or sets if the rescan is confimed when rescan is too small for transfer.
+        /// Has no influence on the rescan decision, but is cleared when a decision without rescan is set.
         /// </summary>
         [DefaultValue(false)]
         public bool RescanConfirmed { get; set; }
@@ -122,5 +155,47 @@
         /// <value>The attributes.</value>
         [XmlElement(Namespace = "Selfscan.DTO")]
         public List<global::Velrenia.Selfscan.DTO.AttributeDTO> Attributes { get; set; }
+
+        /// <summary>
+        /// Gets the single rescan decision that follows from the rescan flags.
+        /// </summary>
+        /// <returns>The rescan that applies at the end of the trip.</returns>
+        public RescanDecision GetRescanDecision()
+        {
+            if (PreventRescan)
+            {
+                return RescanDecision.Prevented;
+            }
+
+            if (FullRescan)
+            {
+                return RescanDecision.Full;
+            }
+
+            return RescanRequired ? RescanDecision.Partial : RescanDecision.None;
+        }
+
+        /// <summary>
+        /// Sets the rescan flags so that together they express the given decision.
+        /// Clears <see cref="RescanConfirmed"/> when the decision leaves no rescan to confirm.
+        /// </summary>
+        /// <param name="decision">The rescan that applies at the end of the trip.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The decision is not a defined value.</exception>
+        public void SetRescanDecision(RescanDecision decision)
+        {
+            if (!Enum.IsDefined(typeof(RescanDecision), decision))
+            {
+                throw new ArgumentOutOfRangeException("decision");
+            }
+
+            PreventRescan = decision == RescanDecision.Prevented;
+            RescanRequired = decision == RescanDecision.Partial || decision == RescanDecision.Full;
+            FullRescan = decision == RescanDecision.Full;
+
+            if (!RescanRequired)
+            {
+                RescanConfirmed = false;
+            }
+        }
     }
 }
